The submission record view lets the user rewrite the drafted email, but gives no way back. Once a To, Cc, subject or message has been changed, the record's own text can only be retyped by hand, because the same record arriving again leaves the draft alone.

Offer a button under the email that restores all four fields to what the record carries. It should appear only while something differs, whether or not the record can be sent, and be unavailable during a send. Restoring also clears any missing-address warning and stops the email counting as unsaved.

The view keeps its own copy of the email in _to, _cc, _subject and _body, and fills that copy in OnParametersSet. The method returns at once when _boundId already equals Record.Id, so the copy is taken once per record. That is deliberate: a parent re-render must not wipe what somebody is typing. The cost is that after the first seeding nothing in this code puts the record's text back, and a user who spoils the message has no way out except retyping it.

Take a record with Id 7, subject "Signed agreement" and body "Hello". It binds, _boundId becomes 7 and the fields take those values. The user clears the body, so _body is the empty string. Under the present lines, every later pass through OnParametersSet with Id 7 returns early, and the tracking callback answers "Agreement email" as long as the record's CanSend is true. "Hello" is still there in Record.Mail.Body, but the view never reads it back into the field.

The piece I need already exists as the tail of OnParametersSet: clear _hint, read Record.Mail, assign four fields. I move that into a method called SeedDraft and let both the binding of a new record and the button go through it. Writing a second copy of the four assignments for the button would work today, but the two could drift apart if the email ever gains a field. OnParametersSet keeps its early return and still stores the Id before seeding.

I also need to know when to offer the button. The comparison is already written inside the lambda given to Editors.Track, mixed with the CanSend test. I pull out the part about the draft itself as DraftEdited: the record has a mail, _boundId matches Record.Id, and at least one of the four strings differs. The lambda then reads as the record being sendable and the draft being edited, which yields the same answers as before, including null when Record or its mail is missing.

Keeping CanSend out of DraftEdited is a choice rather than an accident. The registry only cares about edits that could still be sent, so its condition stays. The button answers a narrower question, namely whether the text on screen differs from the record's. If a record that cannot be sent still lets someone type into the fields, which it probably does, hiding the way back there would be odd, so the button depends on the difference alone.

With the same record 7, the new lines behave like this. After the body is cleared, DraftEdited is true and the button shows under the email. Pressing it runs SeedDraft, _body becomes "Hello" again, DraftEdited turns false, the button goes away on the next render, and the tracking callback returns null. If instead Record.Id has become 8 while _boundId is still 7, DraftEdited is false, just as the present condition is, so the leftover text of record 7 is never taken for an edit of record 8.

There are two smaller cases. If a fresh object with Id 7 arrives carrying a different subject, the draft is still kept, but it now differs from the record, so the button appears and pressing it picks up the newer subject. And because the comparison is exact, a stray trailing space counts as a difference, which is what the tracking does already; restoring copies the strings whole, so no such remnant can keep the email marked as edited.

Clearing _hint belongs in the shared method. The warning is about the To field of the draft being replaced, and it is stale once the draft is replaced, whichever route leads there. If the record's own To is blank, the next attempt to send should raise the warning again. While Busy is true the button is disabled, so the text on screen does not change under a send that is under way. I do not add a confirmation step: the title says plainly that typed text is dropped, and the button sits away from the send action.

The render method numbers its frames by hand, and 172 follows directly after the email section closes, so there is no gap to use. Renumbering everything below would touch a lot of lines for nothing. The renderer compares sequence numbers among the children of one parent, so a button placed last in its section can take 204 onward as long as its earlier siblings are lower. I say so in the method's summary, since the numbers would otherwise look like a mistake.

SubmitPane opens this view as a component, and no parameter is added or altered, so it needs nothing. A test should pin that the button is absent right after binding, appears after typing in any one field, restores all four together, and is disabled while Busy is true. It should also check that a re-render with the same Id still leaves typed text alone, and that the tracking callback goes from "Agreement email" back to null after a restore.

@@ -1,8 +1,9 @@
 /*
  * Shows one signed agreement's submission record and keeps a local draft of its email (To, Cc,
- * subject, body) that the user edits before sending. OnParametersSet copies the record's mail into
- * the four draft fields whenever a record with a different Id arrives, and the inputs write each
- * keystroke back through Typed. SendAsync checks the To field and hands the draft to the parent
+ * subject, body) that the user edits before sending. SeedDraft copies the record's mail into the
+ * four draft fields whenever a record with a different Id arrives, and again when the user presses
+ * the button under the email to drop their edits; the inputs write each keystroke back through
+ * Typed. SendAsync checks the To field and hands the draft to the parent
  * page as an SaSendRequest; the parent does the sending and passes the outcome back in through
  * Note, OutcomeTone, OutcomeWord and SavedPdf. Two registrations span the component's life: the
  * editor registry reports the draft as unsaved while it differs from the record's mail, and the
@@ -98,17 +99,25 @@
     private string _body = string.Empty;
     /// <summary>
     /// Id of the record the draft was last seeded from. It starts at -1, so the first
-    /// OnParametersSet always seeds unless a record's Id is -1. The dirty check in OnInitialized
+    /// OnParametersSet always seeds unless a record's Id is -1. The dirty check in DraftEdited
     /// also compares it with Record.Id, so a newly bound record whose draft is still the previous
     /// record's text is not reported as edited.
     /// </summary>
     private int _boundId = -1;
+
+    /// <summary>
+    /// True while any of the four draft fields differs from the bound record's mail, compared
+    /// exactly as typed. It says nothing about whether the record can be sent; the editor
+    /// registry asks that separately.
+    /// </summary>
+    private bool DraftEdited =>
+        Record is { Mail: { } mail } && _boundId == Record.Id &&
+        (_to != mail.To || _cc != mail.Cc || _subject != mail.Subject || _body != mail.Body);
 
     /// <summary>Declares what the editor is holding: the draft, while it differs from what the record carries.</summary>
     protected override void OnInitialized() =>
         _tracked = Editors.Track(
-            () => Record is { CanSend: true, Mail: { } s } && _boundId == Record.Id &&
-                  (_to != s.To || _cc != s.Cc || _subject != s.Subject || _body != s.Body)
+            () => Record is { CanSend: true } && DraftEdited
                 ? "Agreement email"
                 : null,
             Lifetime?.Closed ?? CancellationToken.None);
@@ -164,11 +173,20 @@
         // any changed mail text it carries, does not replace the draft.
         if (_boundId == Record.Id) return;
 
-        // The Id is stored before seeding, which makes the dirty check in OnInitialized compare
+        // The Id is stored before seeding, which makes the dirty check in DraftEdited compare
         // the draft against this record from now on.
         _boundId = Record.Id;
-        // A warning about an empty To belongs to the previous record's draft, so it is cleared
-        // along with the draft.
+        SeedDraft();
+    }
+
+    /// <summary>
+    /// Replaces the whole draft with the record's own mail. Runs when another record is bound, and
+    /// when the user presses the button under the email to drop their edits.
+    /// </summary>
+    private void SeedDraft()
+    {
+        // A warning about an empty To belongs to the draft being replaced, so it is cleared
+        // along with it.
         _hint = null;
 
         // All four fields are replaced together, so the draft never mixes text from two records.
@@ -227,7 +245,9 @@
     /// <summary>
     /// Each sequence number is a constant tied to its place in this method, so loop bodies reuse
     /// the same numbers for every item and the renderer matches repeated items by their order.
-    /// Conditional blocks keep their numbers whether or not they render.
+    /// Conditional blocks keep their numbers whether or not they render. Numbers only have to rise
+    /// among the children of one parent, so the button that ends the email section takes 204
+    /// onward, the first numbers not used elsewhere in the method.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -526,6 +546,21 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+
+        // Offered only while the draft differs from the record's mail, so an untouched email shows
+        // no button. It does not depend on CanSend: the text can be restored either way.
+        if (DraftEdited)
+        {
+            builder.OpenElement(204, "button");
+            builder.AddAttribute(205, "type", "button");
+            builder.AddAttribute(206, "class", "sa-link");
+            builder.AddAttribute(207, "title", "Drops what is typed here and shows the record's own email again");
+            // Disabled during a send, so the text on screen does not change while it is under way.
+            builder.AddAttribute(208, "disabled", Busy);
+            builder.AddAttribute(209, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SeedDraft));
+            builder.AddContent(210, "Put the email back as drafted");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(172, "\r\n\r\n        ");
 
